When rows are sorted ascending, rows with no value in a sort field come out ahead of every real value, so a report ordered by amount opens with blanks and the smallest real figure is pushed down. Descending fields already put those rows at the end.

Let whoever requests a sort choose to have missing values last in ascending fields too, for every sort field and not only the first. The choice should exist both on the sorting job and for code that calls the sort directly. Anyone who does not choose must get exactly today's order.

The sort takes the first field, reads its value from each row through ExpandoUtil.GetField, and calls OrderBy when the field's Sort is "asc" and OrderByDescending otherwise. Later fields do the same with ThenBy and ThenByDescending. None of these calls passes a comparer, so LINQ falls back to the default one, which ranks null below everything else. That ranking is the whole cause: ascending order puts the lowest rank first, so rows without a value lead. Descending order reverses it, so the same rows trail.

A small example shows the asymmetry. Take three rows whose Amount is 5, null and 2. Sorted ascending, the present code gives null, 2, 5. Sorted descending, it gives 5, 2, null. With the new choice switched on, ascending gives 2, 5, null and descending still gives 5, 2, null. With the choice left off, both directions come out as they do now. So only ascending fields need different treatment, and the descending branches can stay as they are.

I considered sorting each field by two keys, first whether the value is missing and then the value itself. It works, but it doubles the keys for every ascending field, and the conditional expressions that start and extend the ordering would each need another layer. A comparer that ranks null above every value, and otherwise defers to Comparer<object>.Default, says the same thing in one place. OrderBy and ThenBy both have an overload that takes a comparer, so the shape of the existing expressions survives.

The comparer must go to the ascending calls only. OrderByDescending reverses whatever comparer it is given, so handing it this one would turn null into the leading value and break the direction that already behaves well. When the choice is off I pass null as the comparer, because LINQ documents that a null comparer means the default for the key type. That keeps the default path equivalent to the present calls, without a second pair of branches. GetField probably returns object; if it returns some other reference type, IComparer<object> still fits, since the interface is contravariant.

Ties matter as much as the ranking. Two missing values must compare as equal, otherwise the later fields never get to break the tie. Take Region and Amount, both ascending, with the rows (East, null), (East, 3), (null, 1) and (null, null). Today the result is (null, null), (null, 1), (East, null), (East, 3). With missing values last it becomes (East, 3), (East, null), (null, 1), (null, null). The two rows without a Region tie on the first field, and Amount then orders them under the same rule. If the comparer returned anything but zero for two nulls, that second step would be lost and the ordering would be inconsistent as well.

The choice needs two ways in. The static Sort is public, so its three-argument form has to stay as it is; I keep that signature and have it forward to a four-argument overload with the choice off. I prefer an overload to an optional parameter because code already compiled against the three-argument method keeps binding to it. For Map, the job gets a settable boolean property that is passed along with its context, sort fields and rows. The query tree analyze visitor constructs the job from the context, the root node and the sorting operator, and since the property starts out false, that construction still compiles and yields the same order. I am not adding a constructor parameter, because an object initializer is enough for anyone who wants to set the property.

Some behaviour stays outside this. With no sort fields there is nothing to rank, so the early return applies whichever way the choice is set. Values that the default comparer cannot compare with each other still fail, because the new comparer defers to it as soon as both sides are present. Only null counts as missing. A column that is absent from a row probably comes back from GetField as null and so would count too, but that has to be checked. A database null object would not count, and I would rather leave that out than quietly widen the meaning of missing.

Tests should pin the single ascending field with the choice off and on, using 5, null and 2, so that both the old order and the new one are fixed. A descending field with the choice on should still end with the null row, which guards against the comparer slipping into the wrong branch. The two-field example covers a later field as well as the tie between missing values.

One more test should go through the job itself: set the property, run it over a child operand's rows, and check the list stored under the operator's Id. Another job with the property untouched should store nulls first. Together these show that the property reaches the sort and that its default changes nothing.

@@ -26,6 +26,12 @@
 
 		#region Methods
 
+		/// <summary>
+		/// When true, rows without a value in an ascending sort field come after the rows with one.
+		/// The default, false, puts them first.
+		/// </summary>
+		public bool MissingValuesLast { get; set; }
+
 		protected override string Name
 		{
 			get
@@ -43,13 +49,22 @@
 			dataStorage[sortingOperator.Id] = new List<IDictionary<string, object>>();
 
 			List<ReportField> sortFields = sortingOperator.SortFields;
-			dataStorage[sortingOperator.Id] = SortingMapReduceJob.Sort(this.contextData, sortFields, dataRows);
+			dataStorage[sortingOperator.Id] = SortingMapReduceJob.Sort(this.contextData, sortFields, dataRows, this.MissingValuesLast);
 		}
 
 		/// <summary>
 		/// Sort list records
 		/// </summary>
 		public static List<IDictionary<string, object>> Sort(FusionContextData contextData, List<ReportField> sortFields, List<IDictionary<string, object>> records)
+		{
+			return SortingMapReduceJob.Sort(contextData, sortFields, records, false);
+		}
+
+		/// <summary>
+		/// Sort list records, choosing where missing values go in ascending fields.
+		/// Descending fields always have them last.
+		/// </summary>
+		public static List<IDictionary<string, object>> Sort(FusionContextData contextData, List<ReportField> sortFields, List<IDictionary<string, object>> records, bool missingValuesLast)
 		{
 			// no sort field, just return records immediately
 			if (!sortFields.Any())
@@ -60,9 +75,13 @@
 			ReportField firstSortField = sortFields[0];
             string firstFieldAlias = firstSortField.GenerateFieldAlias(contextData);
 			IEnumerable<ReportField> remainingSortFields = sortFields.Skip(1);
+			// A null comparer means the default one, which ranks null lowest. Descending order
+			// already puts null last that way, so only the ascending calls take this comparer.
+			IComparer<object> ascendingComparer = missingValuesLast ? new MissingValuesLastComparer() : null;
+
 			// first field
             IOrderedEnumerable<IDictionary<string, object>> orderedRecords = firstSortField.Sort.Equals("asc") 
-				? records.OrderBy(x => ExpandoUtil.GetField(x, firstFieldAlias))
+				? records.OrderBy(x => ExpandoUtil.GetField(x, firstFieldAlias), ascendingComparer)
 				: records.OrderByDescending(x => ExpandoUtil.GetField(x, firstFieldAlias));
 
 			foreach (ReportField sortField in remainingSortFields)
@@ -72,7 +91,7 @@
 				// Amount descending within each Region. Each iteration declares its own
 				// fieldAlias, so every ThenBy lambda reads its own field.
 				orderedRecords = sortField.Sort.Equals("asc") 
-					? orderedRecords.ThenBy(x => ExpandoUtil.GetField(x, fieldAlias))
+					? orderedRecords.ThenBy(x => ExpandoUtil.GetField(x, fieldAlias), ascendingComparer)
 					: orderedRecords.ThenByDescending(x => ExpandoUtil.GetField(x, fieldAlias));
 			}
 
@@ -81,5 +100,26 @@
 		}
 
 		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// Ranks null above every value and leaves all other comparisons to the default comparer
+		/// </summary>
+		private sealed class MissingValuesLastComparer : IComparer<object>
+		{
+			public int Compare(object x, object y)
+			{
+				if (x == null)
+				{
+					// two missing values tie, so the next sort field decides
+					return y == null ? 0 : 1;
+				}
+
+				return y == null ? -1 : Comparer<object>.Default.Compare(x, y);
+			}
+		}
+
+		#endregion
 	}
 }
